The filter explorer always shows every configured interaction filter, so an agent with many queues has to scan the whole tree to find one. Let the view narrow the tree through a bindable SearchText. Case and surrounding spaces should not matter; a match on a filter, subcategory or category name should count, and a matching group keeps everything beneath it. Groups left empty should disappear. A bindable IsSearchWithoutResult should tell a fruitless search apart from a logged-off tree. The text should survive logoff and apply at the next logon. With no search text, the tree must stay as it is today.

InitModel does everything in one pass today. Under lockInteractionFilters, and only while IsInitialized is false, it resolves IInteractionFilterConfiguration, walks the categories and turns each non-empty list directly into nodes that go into ListInteractionsFilters. There is no step at which a filter can be left out, and nothing is remembered apart from the finished nodes. Whatever is configured at logon is what the agent sees until ReleaseModel clears it.

That is the root of the gap. To narrow the tree I need two things the present method does not offer: the configured filters kept somewhere independent of what is displayed, and a way to fill the tree more than once per logon cycle. The IsInitialized guard rightly stops a second InitModel call, so calling it again from a search is no solution, and weakening the guard would undo its protection against repeated logon events.

So I split the work. InitModel keeps its guard and its single resolve of the configuration, but it only collects the non-empty lists into configuredFilters. A separate ShowFilters clears the tree and refills it from that collection according to the current text. Logon and search then go through the same code, which matters because two ways of building nodes would sooner or later disagree about parents or category names.

I copy each list rather than hold on to the configuration's own one. Today a logon effectively takes a snapshot, because filters become nodes right away. If I kept the live list, a keystroke could suddenly bring in queues that were not there at logon, or trip over a list being changed during enumeration. I also store the categories as a list of pairs rather than another dictionary, so that they keep the order in which InitModel visits them.

An alternative is to keep the nodes and take them in and out of their Children collections. That would preserve node identity, and with it perhaps selection, but it needs a second record of each group's full content and careful insertion to keep the order right. Rebuilding is much simpler. The price is that nodes are new objects after an effective search change, so a view that remembers a selected node has to select again; whether the present view does so still has to be checked.

The matching rule follows the shape of the tree. A filter stays if its DisplayName, its Subcategory or its category key contains the term. Someone who types a group name expects to see the group's content, not an empty heading, so a match on a group keeps everything under it. The comparison ignores case under the current culture, and the term is trimmed, since a stray space typed in a search box should not empty the tree.

Take a category "Sales" with "Inbound" outside any subcategory, and "Refunds" and "Orders" both in "Europe". The present code gives Sales with Inbound first, then Europe holding Refunds and Orders, and nothing can change that. With SearchText set to "ref", the new code gives Sales, Europe and Refunds only. Refunds still has "Sales - Europe" as its ParentCategoryName, because that string is computed from the filter and its category and not from what happens to be visible.

With "eur" on the same data, Inbound goes and both Refunds and Orders stay, since the subcategory matches. With "sal" the whole category stays. With "xyz" no filter passes, the Sales node ends up with no children and is not added, and the tree is empty. The existing check on the children count already leaves out childless categories; it hardly matters now because lists are non-empty, but it becomes what removes categories a search has emptied.

An empty tree is then ambiguous, since a logoff empties it too. InteractionFiltersAreAvailable must not be used for the difference: it says that the model is built, and a view probably enables its content by it, so turning it off after a fruitless search could disable the very box needed to correct the text. IsSearchWithoutResult answers the separate question. It is true only when a non-blank term leaves no category, and ReleaseModel resets it.

The text itself survives ReleaseModel. A bound box would go on showing it after logoff, so a full tree at the next logon would contradict what stands in the box. Because InitModel finishes through ShowFilters, a text typed before logon or left from the previous session applies at once. While the model is not initialized, the setter only stores the text and notifies; it builds nothing, so typing when logged off cannot bring the tree back.

The setter has some small cases of its own. Null becomes an empty string, which lets the trimming run without a special case. Assigning the same text does nothing. If only the surrounding spaces change, "ref" to "ref " for example, the property notifies but the tree stays untouched, so expanded nodes are not thrown away for nothing. A missing DisplayName or Subcategory simply does not match a term, and with a blank term it passes as it does now.

Several details of the present tree need care in the move. Direct filters come before subcategories, and subcategories follow the first appearance of their names. An empty category key gives the bare subcategory as ParentCategoryName. SubType is set to "Queue" only for filters inside a subcategory, never for direct ones. That looks uneven, but templates or commands may depend on it, so I keep it exactly and leave any levelling for another occasion.

The setter takes lockInteractionFilters, as building and clearing do, so a search cannot refill the tree halfway through a logoff. IsInitialized is still read only under that lock. It does mean that a keystroke waits if a logon is in progress, which should be brief. The container registration of IInteractionFiltersExplorerViewModel keeps working, since the constructor does not change, and bindings find the new properties on the instance itself. Code holding only the interface would need them declared there.

A test should first pin the tree for a blank text: order, parents, ParentCategoryName and SubType for direct and grouped filters. Then it should cover a filter match, a subcategory match, a category match, a different case, surrounding spaces and a term that matches nothing, checking IsSearchWithoutResult each time. Last, it should set a text while logged off, raise the logon and expect a narrowed tree, then log off and expect an empty tree, a false flag and the text still in place.

@@ -4,7 +4,8 @@
  * Initialize subscribes to the agent and language events, and builds the tree at once if the agent
  * is already logged in; Release removes those subscriptions. Building and clearing share
  * lockInteractionFilters and the IsInitialized flag, so repeated logon events build the tree once
- * and repeated logoff events clear it once.
+ * and repeated logoff events clear it once. SearchText narrows the tree to the matching filters;
+ * it works on the filters taken at logon and does not read the configuration again.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
             this.agent = agent;
             agentMultimedia = multimediaAgt;
 
-            // The collection instance is created once here. InitModel adds to it and ReleaseModel
+            // The collection instance is created once here. ShowFilters refills it and ReleaseModel
             // clears it, so bindings to this instance see both changes without the property being
             // reassigned.
             ListInteractionsFilters = new SortableObservableCollection<IInteractionsFilterExplorerObject>();
@@ -112,6 +113,24 @@
             }
         }
 
+        private bool isSearchWithoutResult;
+        /// <summary>
+        /// True when a search leaves the tree empty. InteractionFiltersAreAvailable stays true in
+        /// that case, so the view can tell a fruitless search from a logged-off place.
+        /// </summary>
+        public bool IsSearchWithoutResult
+        {
+            get { return isSearchWithoutResult; }
+            private set
+            {
+                if (isSearchWithoutResult != value)
+                {
+                    isSearchWithoutResult = value;
+                    OnPropertyChanged("IsSearchWithoutResult");
+                }
+            }
+        }
+
         //IsInitialized is used to know if Model has been initalized yet
         private bool isInitialized;
         /// <summary>
@@ -132,6 +151,42 @@
         }
         #endregion InteractionFiltersList Enabled or Not
 
+        #region search
+        private string searchText = string.Empty;
+
+        /// <summary>
+        /// Narrows the tree to the filters whose own, subcategory or category name contains this
+        /// text. Case and surrounding spaces are ignored, and a blank text shows every filter. The
+        /// text is kept across logoff and applies to the tree of the next logon.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText != searchText)
+                {
+                    lock (lockInteractionFilters)
+                    {
+                        string previousTerm = searchText.Trim();
+                        searchText = newText;
+
+                        // A change of surrounding spaces only does not change the result.
+                        if (IsInitialized && newText.Trim() != previousTerm)
+                        {
+                            ShowFilters();
+                        }
+                    }
+                    OnPropertyChanged("SearchText");
+                }
+            }
+        }
+        #endregion search
+
         #endregion collection
 
         #region init & release
@@ -157,7 +212,7 @@
 
         /// <summary>
         /// Removing a new delegate built from the same method and target removes the earlier
-        /// subscription. The tree and IsInitialized are left as they are.
+        /// subscription. The tree, SearchText and IsInitialized are left as they are.
         /// </summary>
         public void Release()
         {
@@ -185,10 +240,17 @@
         }
 
         /// <summary>
-        /// Shared by InitModel and ReleaseModel. The logoff handler takes it again before
-        /// ReleaseModel, which is allowed because Monitor locks are re-entrant on the same thread.
+        /// Shared by InitModel, ReleaseModel and the SearchText setter. The logoff handler takes it
+        /// again before ReleaseModel, which is allowed because Monitor locks are re-entrant on the
+        /// same thread.
         /// </summary>
         private object lockInteractionFilters = new object();
+
+        /// <summary>
+        /// The non-empty categories taken from the configuration at logon, in configuration order.
+        /// Used only under lockInteractionFilters.
+        /// </summary>
+        private readonly List<KeyValuePair<string, List<IInteractionFilterConfigurationObject>>> configuredFilters = new List<KeyValuePair<string, List<IInteractionFilterConfigurationObject>>>();
 
         private void WorkbinsListViewModel_PlaceLoggedOff(object sender, global::Torravan.Desktop.Infrastructure.EventArgs<Enterprise.Model.Device.IDevice> e)
         {
@@ -229,11 +291,8 @@
         #region init & release
 
         /// <summary>
-        /// Builds one category node for each non-empty list. Filters without a subcategory attach
-        /// directly to the category. Filters with one are grouped under a subcategory node created
-        /// the first time its name appears (tracked in VS), and those nodes are appended after all
-        /// direct filters. Example: category C with [A (none), B (S), D (S)] gives C: A, then S: B,
-        /// D. B's ParentCategoryName is "C - S", or just "S" when the category key is empty.
+        /// Takes a copy of each non-empty list of the configuration, once per logon cycle, and
+        /// shows the filters that match the current SearchText.
         /// </summary>
         private void InitModel()
         {
@@ -255,72 +314,15 @@
                             {
                                 if (lifco.Count > 0)
                                 {
-                                    InteractionsFilterExplorerObject ifeoParent = new InteractionsFilterExplorerObject();
-
-                                    ifeoParent.Type = "InteractionsFilterCategory";
-
-                                    ifeoParent.Name = catInteractionFilter;
-                                    ifeoParent.Children = new SortableObservableCollection<IInteractionsFilterExplorerObject>();
-
-                                    Dictionary<string, InteractionsFilterExplorerObject> VS = new Dictionary<string, InteractionsFilterExplorerObject>();
-
-                                    foreach (IInteractionFilterConfigurationObject iFilterObject in lifco)
-                                    {
-                                        if (!string.IsNullOrEmpty(iFilterObject.Subcategory))
-                                        {
-                                            if (!VS.ContainsKey(iFilterObject.Subcategory))
-                                            {
-                                                InteractionsFilterExplorerObject ifeoSubParent = new InteractionsFilterExplorerObject();
-
-                                                ifeoSubParent.Name = iFilterObject.Subcategory;
-                                                ifeoSubParent.Type = "InteractionsFilterSubcategory";
-                                                ifeoSubParent.Children = new SortableObservableCollection<IInteractionsFilterExplorerObject>();
-                                                ifeoSubParent.Parent = ifeoParent;
-                                                ifeoSubParent.ParentCategoryName = catInteractionFilter;
-                                                VS.Add(iFilterObject.Subcategory, ifeoSubParent);
-                                            }
-
-                                            InteractionsFilterExplorerObject ifeo = new InteractionsFilterExplorerObject();
-                                            ifeo.ConfigurationObject = iFilterObject;
-                                            ifeo.Name = iFilterObject.DisplayName;
-                                            ifeo.Type = "InteractionsFilter";
-                                            ifeo.SubType = "Queue";
-                                            if(string.IsNullOrEmpty(catInteractionFilter))
-                                            {
-                                                ifeo.ParentCategoryName = iFilterObject.Subcategory;
-                                            }
-                                            else
-                                            {
-                                                ifeo.ParentCategoryName = catInteractionFilter + " - " + iFilterObject.Subcategory; 
-                                            }
-                                            ifeo.Parent = VS[iFilterObject.Subcategory];
-                                            VS[iFilterObject.Subcategory].Children.Add(ifeo);
-                                        }
-                                        else
-                                        {
-                                            InteractionsFilterExplorerObject ifeo = new InteractionsFilterExplorerObject();
-                                            ifeo.ConfigurationObject = iFilterObject;
-                                            ifeo.Name = iFilterObject.DisplayName;
-                                            ifeo.Type = "InteractionsFilter";
-                                            ifeo.ParentCategoryName = catInteractionFilter;
-                                            ifeo.Parent = ifeoParent;
-                                            ifeoParent.Children.Add(ifeo);
-                                        }
-                                    }
-
-                                    foreach (InteractionsFilterExplorerObject intSubCat in VS.Values)
-                                    {
-                                        ifeoParent.Children.Add(intSubCat);
-                                    }                
-
-                                    if(ifeoParent.Children.Count > 0)
-                                    {
-                                        ListInteractionsFilters.Add(ifeoParent);
-                                    }
+                                    configuredFilters.Add(new KeyValuePair<string, List<IInteractionFilterConfigurationObject>>(
+                                        catInteractionFilter,
+                                        new List<IInteractionFilterConfigurationObject>(lifco)));
                                 }
                             }
                         }
                     }
+
+                    ShowFilters();
 
                     // These flags are set even when InteractionFilters is null. An empty tree then
                     // counts as built, and another logon will not retry the build until a logoff
@@ -332,8 +334,113 @@
         }
 
         /// <summary>
-        /// Empties the tree and resets both flags, so the next logon or Initialize call rebuilds it
-        /// from the configuration.
+        /// Refills the tree with the configured filters that match SearchText. Must be called under
+        /// lockInteractionFilters. The nodes are created anew each time, while the collection
+        /// instance stays the same. Categories without a matching filter are left out.
+        /// </summary>
+        private void ShowFilters()
+        {
+            string term = SearchText.Trim();
+
+            ListInteractionsFilters.Clear();
+            foreach (KeyValuePair<string, List<IInteractionFilterConfigurationObject>> category in configuredFilters)
+            {
+                InteractionsFilterExplorerObject categoryNode = CreateCategoryNode(category.Key, category.Value, term);
+                if (categoryNode.Children.Count > 0)
+                {
+                    ListInteractionsFilters.Add(categoryNode);
+                }
+            }
+
+            IsSearchWithoutResult = term.Length > 0 && ListInteractionsFilters.Count == 0;
+        }
+
+        /// <summary>
+        /// Builds the node of one category with its matching filters. Filters without a subcategory
+        /// attach directly to the category. Filters with one are grouped under a subcategory node
+        /// created the first time its name appears, and those nodes are appended after all direct
+        /// filters. Example: category C with [A (none), B (S), D (S)] gives C: A, then S: B, D. B's
+        /// ParentCategoryName is "C - S", or just "S" when the category key is empty.
+        /// </summary>
+        private static InteractionsFilterExplorerObject CreateCategoryNode(string categoryName, List<IInteractionFilterConfigurationObject> filters, string term)
+        {
+            InteractionsFilterExplorerObject categoryNode = CreateGroupNode(categoryName, "InteractionsFilterCategory");
+            Dictionary<string, InteractionsFilterExplorerObject> subcategoryNodes = new Dictionary<string, InteractionsFilterExplorerObject>();
+            bool isCategoryMatch = IsMatch(categoryName, term);
+
+            foreach (IInteractionFilterConfigurationObject filter in filters)
+            {
+                // A matching category or subcategory keeps all the filters beneath it.
+                if (!isCategoryMatch && !IsMatch(filter.Subcategory, term) && !IsMatch(filter.DisplayName, term))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(filter.Subcategory))
+                {
+                    categoryNode.Children.Add(CreateFilterNode(filter, categoryNode, categoryName));
+                    continue;
+                }
+
+                InteractionsFilterExplorerObject subcategoryNode;
+                if (!subcategoryNodes.TryGetValue(filter.Subcategory, out subcategoryNode))
+                {
+                    subcategoryNode = CreateGroupNode(filter.Subcategory, "InteractionsFilterSubcategory");
+                    subcategoryNode.Parent = categoryNode;
+                    subcategoryNode.ParentCategoryName = categoryName;
+                    subcategoryNodes.Add(filter.Subcategory, subcategoryNode);
+                }
+
+                string parentCategoryName = string.IsNullOrEmpty(categoryName)
+                    ? filter.Subcategory
+                    : categoryName + " - " + filter.Subcategory;
+                InteractionsFilterExplorerObject filterNode = CreateFilterNode(filter, subcategoryNode, parentCategoryName);
+                filterNode.SubType = "Queue";
+                subcategoryNode.Children.Add(filterNode);
+            }
+
+            foreach (InteractionsFilterExplorerObject subcategoryNode in subcategoryNodes.Values)
+            {
+                categoryNode.Children.Add(subcategoryNode);
+            }
+            return categoryNode;
+        }
+
+        private static InteractionsFilterExplorerObject CreateGroupNode(string name, string type)
+        {
+            InteractionsFilterExplorerObject node = new InteractionsFilterExplorerObject();
+            node.Type = type;
+            node.Name = name;
+            node.Children = new SortableObservableCollection<IInteractionsFilterExplorerObject>();
+            return node;
+        }
+
+        private static InteractionsFilterExplorerObject CreateFilterNode(IInteractionFilterConfigurationObject filter, InteractionsFilterExplorerObject parent, string parentCategoryName)
+        {
+            InteractionsFilterExplorerObject node = new InteractionsFilterExplorerObject();
+            node.ConfigurationObject = filter;
+            node.Name = filter.DisplayName;
+            node.Type = "InteractionsFilter";
+            node.ParentCategoryName = parentCategoryName;
+            node.Parent = parent;
+            return node;
+        }
+
+        /// <summary>
+        /// An empty term matches everything, even a missing name.
+        /// </summary>
+        private static bool IsMatch(string name, string term)
+        {
+            if (term.Length == 0)
+            {
+                return true;
+            }
+            return name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Empties the tree and resets the flags, so the next logon or Initialize call rebuilds it
+        /// from the configuration. SearchText is kept and applies to that tree as well.
         /// </summary>
         private void ReleaseModel()
         {
@@ -342,7 +449,9 @@
             {
                 if (IsInitialized)
                 {
+                    configuredFilters.Clear();
                     ListInteractionsFilters.Clear();
+                    IsSearchWithoutResult = false;
                     InteractionFiltersAreAvailable = false;
                     IsInitialized = false;
                 }
